The filter screen only reveals whether any filter is active, through the reset option. Show in the page title how many are in effect, counting each selected attribute and a narrowed price range as one, so shoppers notice forgotten choices. With none active, the title stays plain.

The state projection already inspects everything that makes a filter active, but reduces it to a yes or no. ResetFilterVisible is true when any attribute in any group is Selected, or when the price slider is visible and MinValue or MaxValue differs from its range bound. A shopper with one forgotten choice and a shopper with six get the same signal. The title is probably assigned once, at construction, so it says nothing about the state either.

I want the count to come from the same rules as the reset option, so the two can never disagree. I therefore turn the condition into a count and derive ResetFilterVisible from it being above zero. Keeping the old expression and adding a separate tally beside it would be a smaller step, but the rules would then live twice. The title suits the number because it needs no new binding in the view. I have not confirmed that HeaderTitle notifies by itself, so I raise it explicitly; a second notice is harmless.

Take two selected colours, one selected size and a slider at 20..200 against 5..200. Today ResetFilterVisible is true and no number is produced. Afterwards the count is 4, ResetFilterVisible is still true and the title ends in " (4)". With nothing selected and a range of 10..10, PriceFilterVisible is false, so the price adds nothing: the count is 0, reset stays hidden and the title is the bare translation.

Groups with null Attributes still have to be skipped, and moving both ends of the slider is one filter, not two. The count must run after PriceFilterVisible is assigned, since it reads that property. It is refreshed together with the reset option, so the two change at the same moment. A test should pin the two examples above, a group with null Attributes, and a price narrowed at both ends giving 1.

@@ -109,9 +109,12 @@
 			// The slider is hidden when the range has no width, for example when both bounds are
 			// 10.
 			PriceFilterVisible = !(_searchNavigation.PriceRangeMax == _searchNavigation.PriceRangeMin);
-			// Reset is offered when any attribute is selected or when the visible slider is
-			// narrowed from the full range, for example 20..200 against 5..200.
-			ResetFilterVisible = searchNavigation.AttributeGroups.Any(x => x.Attributes != null && x.Attributes.Any(y => y.Selected)) || (PriceFilterVisible && (MinValue != RangeMin || MaxValue != RangeMax));
+			// Reset is offered when at least one filter is active. The title carries the number,
+			// for example " (3)" after the translation; with 0 it is the translation alone.
+			var activeFilterCount = CountActiveFilters(searchNavigation);
+			ResetFilterVisible = activeFilterCount > 0;
+			HeaderTitle = App.LanguageService.Translations["FilterModel_Title"] + (activeFilterCount == 0 ? "" : $" ({activeFilterCount})");
+			RaisePropertyChanged(nameof(HeaderTitle));
 
 			// PriceFilterVisible is a plain auto-property, and the range properties read Search,
 			// so bindings learn of changes only through these explicit notices.
@@ -124,6 +127,21 @@
 			RaisePropertyChanged(nameof(ValueText));
 		}
 
+		/// <summary>
+		/// Counts every selected attribute, plus one when the visible slider is narrowed from the
+		/// full range, for example 20..200 against 5..200. Reads PriceFilterVisible, so that must
+		/// be set first.
+		/// </summary>
+		private int CountActiveFilters(SearchNavigationViewModel searchNavigation)
+		{
+			var selectedAttributes = searchNavigation.AttributeGroups
+				.Where(x => x.Attributes != null)
+				.Sum(x => x.Attributes.Count(y => y.Selected));
+			var priceNarrowed = PriceFilterVisible && (MinValue != RangeMin || MaxValue != RangeMax);
+
+			return selectedAttributes + (priceNarrowed ? 1 : 0);
+		}
+
 		// Price Range
 		public string ValueText => $"€{MinValue} - €{MaxValue}";
 
